When a wearer moves between two environments that both use the ordinary Tone, the indicator style they picked is reset to Speech or Tone, while the same move between two telephone-related environments keeps it. A stay in the Disabled environment also loses the choice, even when the tone style in use is the same afterwards. In the telephone case the indicator can even be left on Tone just as Tone is disabled. An enabled style should survive whenever the applicable tone style does not change, including across Disabled, and the indicator should never stay on the style being turned off.

The rule decides which of Tone and WarbleTone is allowed in the new environment and then whether the current style position may stay. Today that second decision rests on preserveWarble, which is true only when both the old and the new environment are telephone-related and the current position is enabled. Any other change outside deserialization, except a switch into Disabled, falls through to the reset, which goes to Speech if it is enabled and otherwise to the on style.

That condition is lopsided. Take a move between two environments that are not telephone-related, with the position on Tone and both Tone and Speech enabled. onStyle is Tone and offStyle is WarbleTone, so nothing about the available tone changes, yet preserveWarble is false because oldEnvTelephoneRelated is false, and the position becomes Speech. With the new check the two telephone flags are both false, hence equal, the position is enabled and is not WarbleTone, so Tone stays.

The second gap is Disabled. A switch into it leaves the style untouched, but on the way out OldPosition is Disabled, which is probably not counted as telephone-related. So WarbleTone in a telephone environment, then Disabled, then a telephone environment again ends on Speech when Speech is enabled. The old environment's name cannot answer the question here, but the position map can: since Disabled changes nothing, the map still shows what the last active environment left. If onStyle is enabled and offStyle is not, the same tone style was in use before, and WarbleTone can stay.

The third problem is that preserveWarble never compares the position with offStyle. Suppose both environments are telephone-related and the position is Tone while Tone is still enabled, which may happen with a loaded setting or before the rule has first run. Then preserveWarble is true, the position is left on Tone, and the final statement disables Tone underneath it. The outer condition deliberately lets a position equal to offStyle through during deserialization, only for the inner one to block the move. Under the new check, a position equal to offStyle is never kept, so it goes to Speech or WarbleTone as the comments already promise.

I considered remembering the last active environment in the rule itself, but the rule is handed out as one instance through Common, and both indicator features attach their memory change indicator's style to that instance. Stored state would mix adjustments that have nothing to do with each other. The map belongs to the affected adjustment, so reading from it keeps the rule stateless. I also don't want to use the map for every transition: between two active environments the flags compare directly, and requiring offStyle to be disabled there would reset an enabled WarbleTone or Speech in a telephone-to-telephone move that is kept today.

The check has to run before onStyle is enabled. Otherwise the map would always report onStyle as enabled, and a stay in Disabled could not be judged properly; a position sitting on a disabled onStyle would also suddenly look valid. Computing it where preserveWarble is computed now keeps that order. The deserialization condition around the reset stays as it is, so a loaded position other than offStyle is still left alone, enabled or not.

Some cases still reset on purpose. If the tone style flips between environments, Speech is chosen when enabled, as before, even if the wearer had some third style. If both tone styles are enabled when leaving Disabled, the map says nothing certain about the earlier environment, so I treat that as a change and reset. The header comment describes resetting as the norm outside deserialization, which would become false, so it needs rewording along with the logic.

Tests should pin Tone surviving a move between two ordinary environments, WarbleTone surviving telephone to Disabled to telephone, and WarbleTone moving to Speech when Disabled is followed by an ordinary environment. They should also cover an enabled Tone in a telephone-to-telephone move, with and without IsDeserializing, ending on Speech, or on WarbleTone when Speech is disabled. A flip from ordinary to telephone should still reset. It remains to be checked that no other rule on these adjustments toggles the two tone styles while the environment is Disabled, since the map reading relies on that.

@@ -1,9 +1,10 @@
 /*
  * When the environment changes, swaps which tone style an indicator may use. Telephone-related
  * environments enable WarbleTone and disable Tone, and other environments do the reverse. A switch
- * to the Disabled environment leaves the style untouched. Outside deserialization, or when the
- * stored style is the one being turned off, the position moves to Speech if Speech is enabled,
- * otherwise to the newly enabled tone style.
+ * to the Disabled environment leaves the style untouched. An enabled style is kept while the same
+ * tone style stays in use, also across a stay in Disabled, and a loaded style is kept during
+ * deserialization. Otherwise, and always when the style is the one being turned off, the position
+ * moves to Speech if Speech is enabled, else to the newly enabled tone style.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -32,11 +33,8 @@
             var onStyle = newEnvTelephoneRelated ? IndicatorStyle.WarbleTone : IndicatorStyle.Tone;
             var offStyle = newEnvTelephoneRelated ? IndicatorStyle.Tone : IndicatorStyle.WarbleTone;
 
-            var oldEnvTelephoneRelated = positionChangeInfo.OldPosition.IsTelephoneRelatedEnvironment;
-
-            // preserveWarble holds when moving between two telephone-related environments while
-            // the current style is enabled; the current position is then kept rather than reset.
-            var preserveWarble = oldEnvTelephoneRelated && newEnvTelephoneRelated && affectedAdjustment.PositionMap[affectedAdjustment.Position].Enabled;
+            // Decided before the map is changed below, as it depends on the styles enabled so far.
+            var keepPosition = CanKeepPosition(positionChangeInfo, affectedAdjustment, onStyle, offStyle);
 
             // The on style is enabled before the position may be set to it, and the off style is
             // disabled only after the position has been moved off it.
@@ -48,7 +46,7 @@
             if (!positionChangeInfo.IsDeserializing 
                 || affectedAdjustment.Position == offStyle)
             {
-                if (!preserveWarble)
+                if (!keepPosition)
                 {
                     if (affectedAdjustment.PositionMap[IndicatorStyle.Speech].Enabled)
                     {
@@ -63,5 +61,31 @@
             
             affectedAdjustment.PositionMap[offStyle].Enabled = false;
         }
+
+        // The current style survives an environment change if it is enabled, is not the one being
+        // turned off, and the new environment uses the same tone style as the last active one.
+        private static bool CanKeepPosition
+        (
+            PositionChangedEventArgs<EnvironmentName> positionChangeInfo,
+            IAdjustment<IndicatorStyle> affectedAdjustment,
+            IndicatorStyle onStyle,
+            IndicatorStyle offStyle
+        )
+        {
+            var position = affectedAdjustment.Position;
+            if (position == offStyle || !affectedAdjustment.PositionMap[position].Enabled)
+                return false;
+
+            // Disabled leaves the map as the last active environment set it, so the map tells
+            // which tone style was in use before.
+            if (positionChangeInfo.OldPosition == EnvironmentName.Disabled)
+            {
+                return affectedAdjustment.PositionMap[onStyle].Enabled
+                    && !affectedAdjustment.PositionMap[offStyle].Enabled;
+            }
+
+            return positionChangeInfo.OldPosition.IsTelephoneRelatedEnvironment
+                == positionChangeInfo.NewPosition.IsTelephoneRelatedEnvironment;
+        }
     }
 }
